Code that queues moves on this controller can add entries but cannot ask whether an object already has a move in flight or cancel it. When a second move is queued for the same object, for example a wall that is still closing when the code asks it to open, both entries pull on it until each arrives. The old entry's completion effects still run, such as deactivating or destroying the object. Callers need a way to check for and drop an object's queued moves, leaving it where it stands and running no effects.

Right now the controller owns a public list, ObjToMove, and callers only ever add to it. In FixedUpdate every entry is stepped toward PosToMov and grown if Resize is set. A backward loop then checks arrival within 0.01 units and either switches a two-leg move to SecondCood or removes the entry and runs its effects: SetActive(false), the bonus calls, Destroy and the Action. Nothing ever matches entries by object. Two entries for the same GameObject are processed independently.

This matters for the wall code in the bonus screen. It queues a close move with Speed 30f for Walls[i] and later an open move with SetUnActive for the same wall. If the close move has not finished when the open one is queued, the forward loop probably moves the wall up to 30 units toward the closed point and then up to 30 units back toward the open point on every step. Whichever entry arrives first then runs its own effects. A caller that wants to change its mind has no clean option. It could search ObjToMove by hand, but that repeats the matching at every call site. It could also let the stale entry finish, which runs completion effects that no longer apply.

I am adding two public methods on the controller. IsMoving(GameObject) reports whether any queued entry targets that object. StopMoving(GameObject) removes every entry for that object and returns how many it dropped. Stopping deliberately runs none of the completion flags: no SetActive(false), no Destroy, no bonus calls, no Action. The object stays at the position and scale it had reached, so the caller can queue a fresh move from there. I considered a stop that jumps to the final point and fires the effects. That either duplicates the effect block or leaves a half-finished entry in the queue. It also does not answer the question callers actually have, which is how to abandon a move. Cancelling in place is the narrow feature, and callers who want the end state can still set it themselves.

StopMoving walks the list backward and uses RemoveAt, the same pattern FixedUpdate uses, so removals do not shift entries it has yet to look at. The comparison is Unity's == on GameObject. A destroyed object therefore compares equal to null, and StopMoving(null) would drop entries whose object is already gone. That is harmless and even useful, since such entries would fail on their next transform access.

The one thing that must change elsewhere is re-entrancy. Once StopMoving exists, an entry's Action can call it from inside the backward arrival loop. Suppose the queue holds three entries, the one at index 2 arrives, is removed and invokes an Action that stops the objects at indices 0 and 1. The list is then empty, yet the loop continues with i equal to 1 and reads ObjToMove[1], which throws. I add a check at the top of the loop body that skips any index at or past Count. After removals below i, entries shift down by the number of entries removed. The next index visited may therefore hold an entry already checked this step, but no unvisited entry is skipped. Rechecking an entry is harmless, because it only tests distance again. The forward movement loop runs no callbacks, so it needs no guard. The existing remark that an Action's new move lands past the unvisited indices stays true.

For an example with values, take one queued entry for a wall that is 40 units short of its target. Today the caller's only choice is to let it arrive, after which SetUnActive hides the wall. With the new methods, IsMoving(wall) returns true and StopMoving(wall) returns 1. After that IsMoving(wall) is false, the wall stays 40 units short and active, and the next FixedUpdate leaves it alone. A call to StopMoving for an object with nothing queued returns 0 and changes nothing.

Tests should check four things. First, StopMoving removes only the matching entries and returns their count. Second, other objects' entries keep moving. Third, no completion effect fires for a stopped entry, so the object stays active and is not destroyed. Fourth, an Action that stops moves at lower indices during FixedUpdate no longer throws, and the remaining entries still complete on later steps. The header comment gains a sentence so it still describes everything the component offers.

@@ -2,7 +2,8 @@
  * Each physics step, queued game objects move toward their targets and can grow to full scale. On
  * arrival, an object either turns toward a second point or leaves the queue and runs its
  * completion effects. Awake publishes the component through StateController.MoveController so
- * other code can add MoveModel entries, each carrying its own target, speed and flags.
+ * other code can add MoveModel entries, each carrying its own target, speed and flags. Callers
+ * can also ask whether an object still has a queued move and cancel its moves where it stands.
  */
 using System.Collections.Generic;
 using Assets.Scripts;
@@ -25,6 +26,35 @@
     public void CreateChipAndGO()
     {
       
+    }
+
+    public bool IsMoving(GameObject obj)
+    {
+        for (int i = 0; i < ObjToMove.Count; i++)
+        {
+            if (ObjToMove[i].Obj == obj)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Drops every queued move of obj and leaves it at its current position and scale. No
+    // completion effect runs (SetUnActive, bonus calls, DelAfter, Action). Returns how many
+    // entries were dropped, 0 when obj had nothing queued.
+    public int StopMoving(GameObject obj)
+    {
+        var stopped = 0;
+        for (int i = ObjToMove.Count - 1; i >= 0; i--)
+        {
+            if (ObjToMove[i].Obj == obj)
+            {
+                ObjToMove.RemoveAt(i);
+                stopped++;
+            }
+        }
+        return stopped;
     }
 
     private void FixedUpdate()
@@ -63,6 +93,13 @@
             // unvisited.
             for (int i = ObjToMove.Count - 1; i >= 0; i--)
             {
+                // An Action run below may call StopMoving and shrink the list by more than one
+                // entry, so an index past the end is skipped instead of read.
+                if (i >= ObjToMove.Count)
+                {
+                    continue;
+                }
+
                 // An entry counts as arrived once it is within 0.01 units of its current target.
                 if (Vector3.Distance(ObjToMove[i].Obj.transform.position, ObjToMove[i].PosToMov) < 0.01f)
                 {
